The member group admin page handles its two sides, ddl1 with lb1 and ddl2 with lb2, through near-identical copies of the same code. Loading members into a list box, moving selected members and reacting to a dropdown change are each written twice. The delete handler also looks up the same data key twice, and the group dropdowns are filled through a second data object although the page already holds one. A fix to one side can easily miss the other. Please have each behaviour written once, with the page working exactly as it does today.

The page is symmetrical: a dropdown and a list box on the left, the same pair on the right, and a button for each direction. The code expresses that symmetry by copying. Bind fetches dt1 and dt2 and then runs two loops that differ only in the digit in their names. The two click handlers contain the same foreach with the list box and dropdown swapped. The two SelectedIndexChanged handlers are identical, each a bare call to Bind.

None of this misbehaves now. The weakness is that the two halves have to be kept in step by hand. If someone later wants the list box text to come from a different column than index 1, they must find both loops, and changing only one leaves the left and right lists showing different things. With names differing by a single digit, a slip such as filling lb2 from dt1 is also hard to spot when reading.

For the list boxes I want one method that takes a list box and its dropdown, reads the chosen group's members, clears the box and adds one item per row. Bind then calls it once for lb1 with ddl1 and once for lb2 with ddl2. Passing the control pair rather than a DataTable keeps the query and the fill together, so Bind no longer has to match a table to a box.

The current loops sit inside a check that the row count is not zero. That check does nothing useful, because a loop over no rows adds no items, and the Clear call comes before the check anyway. I can drop it and iterate over the rows directly. For a group with no members, both forms leave the list box empty. For a table with the rows (17, user17) and (21, user21), both forms give two items in that order, with texts user17 and user21 and values 17 and 21.

One ordering detail does shift. Today both member queries run before either list box is cleared; afterwards the left side is queried and filled before the right side is queried. The reads do not depend on the list boxes, since they use only the dropdown values. The order could matter only if the second query threw, and nothing in Bind catches an exception, so the request would probably fail as a whole either way. I accept that rather than splitting the method to preserve the order.

For the moves, one method takes the source list box and the target dropdown. Suppose ddl1 is on 0, ddl2 is on 3, and only the item with value 21 is selected in lb1. Button1 currently calls UpdateMemberGroupID with 21 and "3", and the shared method makes that same single call. If Button2 is pressed with 21 selected in lb2 instead, the target is ddl1 and the call is made with 21 and "0".

I pass the dropdown itself rather than its selected value. The present code reads SelectedItem.Value only when it reaches a selected item, so a click with nothing selected never touches the target dropdown during the loop. Reading it in the same spot keeps that exact behaviour. I also leave the Bind call in each click handler: the moving method then only moves, and the handlers still show plainly that the page refreshes afterwards.

The two dropdown handlers can become one, attached to both controls. They are private, so markup in a derived page class cannot refer to them by name, and the subscriptions in InitializeComponent are what has to follow the new name. If both dropdowns change in one postback, each control still raises its own event and Bind still runs twice, as it does now. I could suppress the second run, but that would be a separate change in behaviour, so I leave it alone.

InitializeComponent is nominally designer territory, but it is the place where these subscriptions live, and pointing two controls at one handler is ordinary event wiring. Moving the subscriptions to another method would split them from the others for no gain, so I change only the handler name on those two lines.

The delete handler evaluates the same DataKeys expression for both of its calls. Holding the text in a local makes it obvious that the members being reassigned and the group being deleted share one key. With a key of 5, UpdateMemberGroupID still receives the string "5" and DeleteMemberGroup still receives the integer 5, in that order. The parse stays in the second call, after the members are updated, so even a key that could not be parsed would fail at the same point as before.

The dropdown filling creates its own MemberGroupDB just to call GetMemberGroups, while the delete handler already works through the groupDB field. Using the field there removes a redundant object. This relies on one instance being able to serve several calls in a request, which probably already holds given how the page uses the field, but it is worth checking that the class keeps no state between calls. I leave the shared ListItem in that loop as it is, because separating the items concerns selection state rather than duplication.

No caller should notice any of this: the add page redirects to MemberGroup.aspx, and that address is untouched. A test, or a manual pass if the page is awkward to host in one, should pin down both directions of a move, including a click with nothing selected and one with several items selected. It should also cover an empty group on either side, a change of each dropdown in turn, and a deletion that reassigns members before the group goes. Checking left and right separately matters most, because swapped arguments are the one new mistake this structure permits.

@@ -58,8 +58,7 @@
 			ListItem lia = new ListItem("普通会员","0");
 			this.ddl1.Items.Add(lia);
 			this.ddl2.Items.Add(lia);
-			MemberGroupDB db = new MemberGroupDB();
-			SqlDataReader reader = db.GetMemberGroups();
+			SqlDataReader reader = groupDB.GetMemberGroups();
 			while(reader.Read())
 			{
 				ListItem li = new ListItem(reader[1].ToString(),reader[0].ToString());
@@ -86,8 +85,8 @@
 		private void InitializeComponent()
 		{    
 			this.dgList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgList_DeleteCommand);
-			this.ddl1.SelectedIndexChanged+= new System.EventHandler(this.ddl1_SelectedIndexChanged);
-			this.ddl2.SelectedIndexChanged+= new System.EventHandler(this.ddl2_SelectedIndexChanged);
+			this.ddl1.SelectedIndexChanged+= new System.EventHandler(this.ddlGroup_SelectedIndexChanged);
+			this.ddl2.SelectedIndexChanged+= new System.EventHandler(this.ddlGroup_SelectedIndexChanged);
 			this.Button1.Click+= new System.EventHandler(this.Button1_Click);
 			this.Button2.Click+= new System.EventHandler(this.Button2_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -118,26 +117,20 @@
 			}
 			
 			//调动会员组管理
-			DataTable dt1 = memberDB.GetMembersByGroupID(ddl1.SelectedItem.Value).Tables[0];
-			DataTable dt2 = memberDB.GetMembersByGroupID(ddl2.SelectedItem.Value).Tables[0];
-			
-			lb1.Items.Clear();
-			if (dt1.Rows.Count!=0)
+			FillMembers(lb1,ddl1);
+			FillMembers(lb2,ddl2);
+		}
+
+		/// <summary>
+		/// Reloads one list box with the members of the group chosen in its dropdown.
+		/// </summary>
+		private void FillMembers(ListBox lb, DropDownList ddl)
+		{
+			DataTable dt = memberDB.GetMembersByGroupID(ddl.SelectedItem.Value).Tables[0];
+			lb.Items.Clear();
+			foreach(DataRow row in dt.Rows)
 			{
-				for (int i=0;i<dt1.Rows.Count ;i++ )
-				{
-					System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem(dt1.Rows[i][1].ToString(),dt1.Rows[i][0].ToString());
-					lb1.Items.Add(li);
-				}
-			}
-			lb2.Items.Clear();
-			if (dt2.Rows.Count!=0)
-			{
-				for (int i=0;i<dt2.Rows.Count ;i++ )
-				{
-					System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem(dt2.Rows[i][1].ToString(),dt2.Rows[i][0].ToString());
-					lb2.Items.Add(li);
-				}
+				lb.Items.Add(new ListItem(row[1].ToString(),row[0].ToString()));
 			}
 		}
 
@@ -156,34 +149,34 @@
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			foreach(System.Web.UI.WebControls.ListItem li in lb1.Items)
-			{
-				if(li.Selected)
-					memberDB.UpdateMemberGroupID(int.Parse(li.Value),ddl2.SelectedItem.Value);
-			}
+			MoveSelectedMembers(lb1,ddl2);
 			Bind();
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			foreach(System.Web.UI.WebControls.ListItem li in lb2.Items)
+			MoveSelectedMembers(lb2,ddl1);
+			Bind();
+		}
+
+		/// <summary>
+		/// Moves the members selected in one list box into the group chosen in the target
+		/// dropdown. The caller rebinds the page afterwards.
+		/// </summary>
+		private void MoveSelectedMembers(ListBox lbFrom, DropDownList ddlTo)
+		{
+			foreach(ListItem li in lbFrom.Items)
 			{
 				if(li.Selected)
-					memberDB.UpdateMemberGroupID(int.Parse(li.Value),ddl1.SelectedItem.Value);
+					memberDB.UpdateMemberGroupID(int.Parse(li.Value),ddlTo.SelectedItem.Value);
 			}
-			Bind();
 		}
 
 		/// <summary>
 		/// Changing either dropdown rebinds, so its list box shows the newly chosen group's
 		/// members.
 		/// </summary>
-		private void ddl1_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			Bind();
-		}
-
-		private void ddl2_SelectedIndexChanged(object sender, System.EventArgs e)
+		private void ddlGroup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			Bind();
 		}
@@ -194,8 +187,9 @@
 		/// </summary>
 		private void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			memberDB.UpdateMemberGroupID(dgList.DataKeys[e.Item.ItemIndex].ToString());
-			groupDB.DeleteMemberGroup(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
+			string groupID = dgList.DataKeys[e.Item.ItemIndex].ToString();
+			memberDB.UpdateMemberGroupID(groupID);
+			groupDB.DeleteMemberGroup(int.Parse(groupID));
 			Bind();
 		}	
 	}
